The queries and commands built by the repository are created first and run later, but they hold on to the very collections the caller passed in. If a caller clears or refills its search values, blob ids, delete ids or values dictionary before execution, the operation can run with contents nobody asked for, and a lazy sequence is only read at some later point. Each operation should keep the contents its arguments had when it was created. Null arguments must be treated as they are today. A sequence that fails while being read may now fail at creation.

The search queries, the batch writer and the setter are factory methods: they return an object, and the work happens when someone calls Execute on it, or when it is handed to a client's RunJob as callers do with the filtered query. So there is a gap between the moment the caller states what it wants and the moment that is used. In that gap the collection arguments are still the caller's own objects. Both search queries receive searchValues directly, RankQuery receives values and blobIds directly, and PackageSearch receives values and deleteIds directly. The only treatment today is replacing a null blobIds or deleteIds with an empty array.

The consequence is aliasing. Say a caller builds a list holding "door", creates a record query from it, then clears the list and adds "out" to prepare the next one. Under the present lines the first query is given that same list, so when it runs it most likely searches for "out". With a copy taken at creation, the first query holds an array with the single entry "door" whatever happens to the list afterwards. The dictionary case is the same: a setter created with "colour" mapped to "red", followed by the caller assigning "blue" to that key, probably writes "blue" now and holds "red" once the dictionary is copied.

Lazy sequences are the second form of the problem. A searchValues produced by a filter over some other collection is not evaluated when the query is created, so its contents depend on the state of that other collection at execution. If an operation is executed twice, the sequence may be read twice and give different answers. An operation sent elsewhere to run would have to carry an unevaluated iterator along, which is a poor thing to depend on. Reading the sequence once, at creation, settles all of this.

I could put the copying in the constructors of the query classes instead. Those may already copy some of these arguments, which still has to be checked, but if they do, a second copy here costs little and changes nothing. The repository is where a caller's arguments turn into a deferred operation, and all four hand-overs are here, so one rule in one place covers them. Strings are immutable, so a shallow copy is enough.

For sequences I want an array as the result rather than a list. The substitute for null is already an array, and callers pass arrays for search values and delete ids, so the operations keep receiving a kind of object they get today. Going through List and its ToArray also needs no new import. The helper keeps returning IEnumerable, so the static type handed to the constructors stays the same.

Null needs care. For searchValues there is no substitution now, so null reaches the query as null, and it must go on doing so; turning it into an empty array could change what the search does. The helper therefore returns null for null, and the existing fallback to an empty array stays beside it for blobIds and deleteIds. A null values dictionary is likewise still passed on as null, and the null handling of guid and id is untouched.

The dictionary has a subtlety of its own: key comparison. A plain copy of a Dictionary built with a case-insensitive comparer would find "Name" under "name" before and not after, so I carry the Comparer over when the argument is a Dictionary. Other IDictionary implementations do not expose a comparer through the interface, so their copies use the default one. That matters only if an operation looks keys up rather than enumerating them, and only for an unusual argument; I accept that limit. The comments in CreateBatchWriter and CreateSetter that say values goes through as it is become false and have to be reworded.

One visible shift is timing: a sequence that throws while being enumerated now throws from the create method rather than from whatever reads it later. Tests should create a record query and a reverse one from a list, change the list, and check that the results match the original entries. The same is worth pinning for the delete ids and values of CreateSetter and for the blob ids and values of CreateBatchWriter, together with a case-insensitive dictionary and null for each collection.

@@ -171,7 +171,7 @@
                 this.databaseName,
                 this.collectionName,
                 searchText,
-                searchValues,
+                CopySequence(searchValues),
                 false);
         }
 
@@ -196,7 +196,7 @@
                 this.databaseName,
                 this.collectionName,
                 searchText,
-                searchValues,
+                CopySequence(searchValues),
                 true);
         }
 
@@ -272,9 +272,10 @@
         public IBatchWriteOperation CreateBatchWriter(string id, int rank, IDictionary<string, string> values, string guid = null, IEnumerable<string> blobIds = null)
         {
             // A null guid becomes an empty string and null blob ids become an empty array, so
-            // RankQuery never receives null for these two. The id and values arguments are passed
-            // through unchanged.
-            return new RankQuery(id, rank, values, guid ?? string.Empty, blobIds ?? new string[0], this.connectionString, this.databaseName, this.collectionName);
+            // RankQuery never receives null for these two. The values and blob ids are copied, so
+            // later changes by the caller do not reach the operation. The id is passed through
+            // unchanged.
+            return new RankQuery(id, rank, CopyValues(values), guid ?? string.Empty, CopySequence(blobIds) ?? new string[0], this.connectionString, this.databaseName, this.collectionName);
         }
 
         /// <summary>
@@ -295,8 +296,46 @@
         public IUpdateCommand CreateSetter(IDictionary<string, string> values, string id = "", IEnumerable<string> deleteIds = null)
         {
             // A null id becomes an empty string, as does the default, and null deleteIds becomes
-            // an empty array. The values dictionary is passed through as given.
-            return new PackageSearch(values, id ?? string.Empty, deleteIds ?? new string[0], this.connectionString, this.databaseName, this.collectionName);
+            // an empty array. The values and delete ids are copied, so later changes by the caller
+            // do not reach the command.
+            return new PackageSearch(CopyValues(values), id ?? string.Empty, CopySequence(deleteIds) ?? new string[0], this.connectionString, this.databaseName, this.collectionName);
+        }
+
+        /// <summary>
+        /// Reads a sequence once and keeps its current items.
+        /// </summary>
+        /// <param name="source">
+        /// The source sequence.
+        /// </param>
+        /// <returns>
+        /// The copied items, or null when the source is null.
+        /// </returns>
+        private static IEnumerable<string> CopySequence(IEnumerable<string> source)
+        {
+            return source == null ? null : new List<string>(source).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the current entries of a dictionary.
+        /// </summary>
+        /// <param name="source">
+        /// The source dictionary.
+        /// </param>
+        /// <returns>
+        /// The copied entries, or null when the source is null.
+        /// </returns>
+        private static IDictionary<string, string> CopyValues(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A Dictionary keeps its key comparer, so lookups in the copy match the same keys.
+            var dictionary = source as Dictionary<string, string>;
+            return dictionary == null
+                       ? new Dictionary<string, string>(source)
+                       : new Dictionary<string, string>(dictionary, dictionary.Comparer);
         }
     }
 }
